Simplify how EVFTClassifier takes its starting data from the framework and how it decides to send a changed Value back. Today the framework feature value is kept for the life of the object although it only supplies the ID, name and default at construction. The conditions for sending a Value are split across two methods, so nobody can read in one place when a change reaches the framework. We want each of these readable where it happens, with less code and accurate comments. Behaviour must stay identical for callers: same public members, same defaults, same moments of sending.

The class does two small jobs in a roundabout way. At construction it stores the incoming FeatureValue in _ClassifierOnFramework, copies FeatureValueId and FeatureValueName out of that field, and then calls SetInitialValue, whose whole body is one assignment of DefaultValue. When Value changes, OnPropertyChanged checks IsAvailable and awaits SetValue, which then checks the delegate and IsInitialized before it sends anything. Both helpers are private and each serves a single step, so they add jumps without hiding any real complexity.

The split condition is the part that matters most. Someone reading OnPropertyChanged sees only IsAvailable and can easily conclude that an available classifier always forwards its Value. The other half of the rule, that nothing goes out before IsInitialized is set, sits in a different method. Even the comment on IsInitialized has to point at SetValue to explain itself. The rule is really one question, whether this change should go to the framework, and it should be asked once.

The field is misleading in a similar way. Its comment says it is there to call framework getters and setters with, but the constructor reads three properties from it and sending goes through the _ChangeFeatureValue delegate. Reading FeatureValueId, FeatureValueName and DefaultValue straight from the constructor parameter says exactly what happens: the framework object is a source of starting data. The classifier then no longer holds a reference it has no further use for, and nobody is tempted to write through it.

I considered keeping SetValue and moving the IsAvailable check into it, which would also unite the conditions. That leaves a method with one caller whose name suggests it assigns the Value property, when in fact it sends a value that has already been assigned. Putting the send directly in the Value branch of OnPropertyChanged is shorter and keeps the order visible: the base raises the event first, then the value goes out. With both helpers folded in, the private methods region has nothing left to hold and goes too.

Take an available classifier with a delegate and IsInitialized still false, and set Value to 3. At present OnPropertyChanged passes the IsAvailable check, enters SetValue, finds IsInitialized false and returns without calling the delegate. Afterwards the combined condition is false and the delegate is likewise not called. Now set IsInitialized to true and Value to 4: in both forms the delegate receives 4, the ID and the Side. For construction, a FeatureValue whose DefaultValue is 5 gives DefaultValue 5 either way.

The edge cases are the placeholder and the missing delegate. The data loading code creates classifiers with the parameterless constructor, which leaves IsAvailable false, so their changes must never be forwarded; testing IsAvailable first keeps that. A null _ChangeFeatureValue is tolerated today and stays tolerated. Failure handling does not shift either: OnPropertyChanged is async void, so an exception from the delegate already escapes the setter's caller, whether it is awaited through an inner task or directly. I keep that as it is, since changing it would be a different decision.

Comments need the same care as the code. The remark on OnPropertyChanged mentions a failure in SetValue and the one on IsInitialized names the same method, so both have to describe the send itself. The explanation about values assigned while device data is loading is worth keeping, and belongs beside the condition it explains. The view model builds the full classifier through the public constructor and later sets AutomationId; the constructor signature and the AutomationId branch are untouched, so that code needs nothing.

Tests should pin the sending rule rather than the structure. With a recording delegate, I would check that no call happens for a placeholder, none while IsInitialized is false, and exactly one with the new value, ID and Side once it is true. A null delegate on an initialised classifier should accept a new Value quietly. One more check should confirm that ID, Name and DefaultValue match the supplied FeatureValue straight after construction.

@@ -20,11 +20,6 @@
     {
         #region Fields
         /// <summary>
-        /// Class to call framework getters and setters with.
-        /// </summary>
-        private readonly FeatureValue _ClassifierOnFramework;
-
-        /// <summary>
         /// Action to send the classifier value to the framework.
         /// </summary>
         private Func<int, string, EarSide, Task> _ChangeFeatureValue;
@@ -42,8 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Stays false until the collection copies device data in; SetValue checks it before
-        /// sending.
+        /// Stays false until the collection copies device data in; a changed Value is sent to the
+        /// framework only once this is true.
         /// </summary>
         public bool IsInitialized { get; set; } // Needed to know if the slider is already initialized.
         public string ID { get; set; }
@@ -146,19 +141,18 @@
 
             _Logger = logger;
             _ChangeFeatureValue = changeFeatureValue;
-            _ClassifierOnFramework = classifierOnFramework;
             Side = side;
 
             MaxValue = max;
             MinValue = min;
 
-            ID = _ClassifierOnFramework.FeatureValueId;
+            ID = classifierOnFramework.FeatureValueId;
 
-            Name = _ClassifierOnFramework.FeatureValueName;
+            Name = classifierOnFramework.FeatureValueName;
 
             // Only the default comes from the framework here; Value stays 0 until the owning
             // collection calls Initialize.
-            SetInitialValue();
+            DefaultValue = classifierOnFramework.DefaultValue;
 
             // Set last, after all fields are in place, so later Value changes may reach the
             // framework.
@@ -174,7 +168,7 @@
 
         /// <summary>
         /// Runs after the base raises the event, so listeners see the new Value before it is sent.
-        /// Async void means a failure in SetValue is not observed by the caller of the setter.
+        /// Async void means a failure while sending is not observed by the caller of the setter.
         /// </summary>
         protected override async void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
@@ -183,9 +177,11 @@
             {
                 // The parameterless constructor leaves IsAvailable false, so a placeholder
                 // classifier never forwards changes to the framework.
-                if (IsAvailable)
+                // Values assigned before IsInitialized is set, including those made while the
+                // collection loads device data, are kept locally and not sent back.
+                if (IsAvailable && IsInitialized && _ChangeFeatureValue != null)
                 {
-                    await SetValue();
+                    await _ChangeFeatureValue(_Value, ID, Side);
                 }
             }
             else if (args.PropertyName == nameof(AutomationId))
@@ -195,28 +191,5 @@
         }
 
         #endregion
-
-        #region Private methods
-
-        private void SetInitialValue()
-        {
-            DefaultValue = _ClassifierOnFramework.DefaultValue;
-        }
-
-        /// <summary>
-        /// Sets Property Value In Framework Documents and Collection.
-        /// </summary>
-        /// <returns></returns>
-        private async Task SetValue()
-        {
-            // Values assigned before IsInitialized is set, including those made while the
-            // collection loads device data, are kept locally and not sent back.
-            if (_ChangeFeatureValue != null && IsInitialized)
-            {
-                await _ChangeFeatureValue(_Value, ID, Side);
-            }
-        }
-
-        #endregion
     }
 }
